In the land-changes list window, every action that takes time can be started again while it is still running. A second click on "Dołącz do projektu" before the project has answered attaches the same PDF twice. Quick repeated "Zastosuj" clicks, or a click during the first preview build, start overlapping preview builds, so an older header can end up shown after a newer one. A second save can start while the first file is still being written. Each action should run only once at a time, and its button should show that it is busy.

The window has three things that take time. "Zastosuj" writes the boxes into the document and awaits Odswiez, which awaits podglad.Pokaz on a freshly built PDF. "Zapisz PDF…" awaits the save picker and then awaits the write to the chosen stream. "Dołącz do projektu" awaits the doProjektu callback. The Opened handler also awaits Odswiez for the first preview. None of these handlers switches its button off while it waits, and clicks are handled while an await is pending. So a second click starts a second run alongside the first.

The worst case is attaching. doProjektu receives the bytes and probably adds them to the project. Take a callback that takes a moment to answer and a user who clicks twice. Today _pdf() is called twice, doProjektu runs twice, and the project gets two copies. The status line only shows whichever message comes back last. The preview has a quieter version of the same problem. Suppose the user changes the title to "A" and clicks Zastosuj, then changes it to "B" and clicks again. Two Pokaz calls are now in flight. If the "A" render finishes last, the preview shows "A" while the document holds "B". The same race exists between the Opened build and an early Zastosuj. Saving can overlap as well: a click during the write opens a second picker, which may target the file that is still open.

I want each button to be disabled from the moment it is clicked until its work has finished. I want it re-enabled in a finally, so an exception, or an early return such as a cancelled picker or a missing doProjektu, cannot leave it stuck. Disabling happens synchronously at the start of the click handler, before the first await, so a second click lands on a disabled button and does nothing. For "Zastosuj" this also covers the first build from Opened. That handler turns zastosuj off around its await of Odswiez, for the same reason.

There are other ways to do this. A shared busy flag checked at the top of every handler would stop repeats, but it gives the user no sign that anything is happening, and it would block unrelated actions for no reason. A generation counter inside Odswiez could drop stale status text. It could not stop the older Pokaz call from drawing its pages, because the rendering happens inside PodgladPdf. Disabling each button fixes the cause where it starts, and it is what the user can see. The actions do not need to block each other. _pdf() is synchronous, so the bytes for a save or an attach are taken in one step from the header as last applied. A Zastosuj click during an attach cannot change what was sent.

For saving, I want the guard to cover the picker, the early return and the write. I don't want to reindent the whole body inside another try. So I turn the current handler body into a local function, Zapisz, with its text unchanged. The click handler then becomes three lines: disable, await Zapisz(), and re-enable in a finally. The cancelled-picker return keeps its meaning, because it returns from Zapisz and the finally still runs. Exceptions that reach the handler behave as before: the picker itself is outside the inner try, as it is now, and the button is still re-enabled on the way out.

For attaching, the existing guard for a missing doProjektu stays first. It returns before the button is touched, which is harmless because the button is hidden in that case. The try/catch gains a finally that turns _dolacz back on. The catch still logs and writes "Nie udało się dołączyć: " with the message. Odswiez already catches its own errors, so the finally around it matters less there. I keep it anyway, so the rule holds whatever Odswiez does later.

Visibility is unaffected. Opened still sets _edycja and _dolacz visibility from TylkoPodglad and doProjektu before the first build. IsEnabled and IsVisible are separate, so a hidden button can be re-enabled without showing it. The comment above the Zastosuj handler still holds. It gains a sentence about the button staying off, and the new guards carry short comments.

A headless UI test should pin this down. Pass a doProjektu that returns the task of an unfinished TaskCompletionSource, click "Dołącz do projektu" twice, and check that the callback ran once and the button is disabled. Then complete the task and check that the button is enabled and the status shows the returned message. For Zastosuj, check that the button is off until the preview build completes. For saving, check that a cancelled picker leaves the button enabled.

@@ -61,11 +61,17 @@
         var obreb = new TextBox { Text = dokument.Obreb, MinWidth = 300 };
         var zastosuj = new Button { Content = "Zastosuj" };
         // Edits reach the document only here, so a save before Zastosuj uses the previous header.
-        // Null box text becomes "".
+        // Null box text becomes "". The button stays off until the preview is rebuilt, so two
+        // rebuilds never run at once and an older one cannot land after a newer one.
         zastosuj.Click += async (_, _) =>
         {
-            (_dokument.Tytul, _dokument.IdZgloszenia, _dokument.Obreb) = (tytul.Text ?? "", zgloszenie.Text ?? "", obreb.Text ?? "");
-            await Odswiez();
+            zastosuj.IsEnabled = false;
+            try
+            {
+                (_dokument.Tytul, _dokument.IdZgloszenia, _dokument.Obreb) = (tytul.Text ?? "", zgloszenie.Text ?? "", obreb.Text ?? "");
+                await Odswiez();
+            }
+            finally { zastosuj.IsEnabled = true; }
         };
         _edycja = new StackPanel
         {
@@ -74,7 +80,7 @@
         };
 
         var zapisz = new Button { Content = "Zapisz PDF…" };
-        zapisz.Click += async (_, _) =>
+        async Task Zapisz()
         {
             var plik = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
@@ -90,15 +96,25 @@
                 stan.Text = "Zapisano: " + plik.Name;
             }
             catch (Exception ex) { Diagnostyka.Loguj(ex, "Wykaz zmian gruntowych — zapis"); stan.Text = "Nie udało się zapisać: " + ex.Message; }
+        }
+        // One save at a time: the button stays off from the picker until the write has finished.
+        zapisz.Click += async (_, _) =>
+        {
+            zapisz.IsEnabled = false;
+            try { await Zapisz(); }
+            finally { zapisz.IsEnabled = true; }
         };
         _dolacz = new Button { Content = "Dołącz do projektu", IsVisible = doProjektu is not null };
         _dolacz.Click += async (_, _) =>
         {
             // Guards the case without doProjektu, even though the button is then hidden.
             if (doProjektu is null) return;
+            // The button stays off while the project takes the PDF, so a second click cannot attach it twice.
             // The returned message goes straight to the status line.
+            _dolacz.IsEnabled = false;
             try { stan.Text = await doProjektu(_pdf()); }
             catch (Exception ex) { Diagnostyka.Loguj(ex, "Wykaz zmian gruntowych — dołączenie"); stan.Text = "Nie udało się dołączyć: " + ex.Message; }
+            finally { _dolacz.IsEnabled = true; }
         };
         var zamknij = new Button { Content = "Zamknij", IsCancel = true, MinWidth = 90 };
         zamknij.Click += (_, _) => Close();
@@ -118,7 +134,10 @@
         {
             _edycja.IsVisible = !TylkoPodglad;
             _dolacz.IsVisible = doProjektu is not null && !TylkoPodglad;
-            await Odswiez();
+            // The first build keeps Zastosuj off too, for the same reason as its own click.
+            zastosuj.IsEnabled = false;
+            try { await Odswiez(); }
+            finally { zastosuj.IsEnabled = true; }
         };
     }
 
